The application's property templates can only be reached by writing a category's property in code. Anything that holds a category as text, or wants to go through every category, has to keep its own mapping of all 24 names, which goes stale when a category is added.

Callers should be able to ask for a category's templates by name and get the same object the matching property returns, and to list the available names in a stable order. Names match the property names exactly, including case. A null or unknown name should be rejected with an argument error. Existing properties and construction stay as they are.

The class wraps every configured category once, in its constructor, and then hands each wrapper out through a property of its own. That suits code that knows at compile time that it wants Activity or XmlFields. It offers nothing to code that knows the category only at run time, because no member takes a name and no member says which names exist.

The cause is simply that the category name lives only in identifiers. It appears in the field name, in the configuration member and in the property name, but never as a value. A caller with the text "Line" in hand has to write a switch over 24 cases to get from that text to a property, and a caller that wants to visit all categories has to spell out 24 property reads. Either copy is a second catalogue that this class cannot keep honest.

The natural owner of that catalogue is this class, since it already decides which categories there are. I want two public operations: one that returns the names, and one that turns a name into its wrapper. Calling them GetCategoryNames and GetCategory keeps to the word the comments here already use for these groups.

Reflection over the properties would be the shortest route, but I do not like it. It would pick up any later property of the same type whether or not it is a category, it would turn a rename into a silent change of accepted names, and the order it yields is not something to promise. An explicit registration per category is longer but says exactly what is supported.

I also considered replacing the fields with a dictionary and having every property look itself up. That would touch every assignment and every property for no gain to callers, and a mistyped key would then break a property that works today. Keeping the fields and registering the finished wrappers beside them leaves the existing reads alone: XmlFields still returns its field and still ignores assignment.

Registration belongs at the end of the constructor, after the last wrapper is built. If reading a configuration entry throws, it throws from the same statement as now, before any name is registered, and no instance comes out. The documented consequence, that ApplicationClass tries again on its next read, therefore still holds. The names themselves never depend on configuration, so registering them adds no new way for a bad configuration to fail.

For storage I use a dictionary for the lookup and a separate list for the names. A dictionary's enumeration order is not guaranteed, and a caller that fills a menu or walks the categories should see the same sequence each time. The list keeps registration order, which I make the same as the order of the properties, starting with Activity and ending with XmlFields. Both go through one small private helper, so a name cannot reach one and miss the other. The helper uses the dictionary's Add, so a name pasted twice fails at once instead of quietly replacing a wrapper.

Take "Line" as an example. Today there is nothing to pass it to; the only way to that wrapper is the Line property. Afterwards GetCategory("Line") returns the object held in _linePropertyTemplates, the very one that property is built around, so a reference comparison between the two is true. No second wrapper is created and configuration is not consulted again, which keeps the promise in the header that one set of wrappers serves the application.

Now take "line" in lower case. I compare ordinally, so this is an unknown name and raises an ArgumentException whose text quotes what was passed. Ignoring case would be friendlier, but the names stand for identifiers, and accepting several spellings now is hard to take back later. An exact match is the narrower promise, and a caller with loosely typed input can compare against the listed names in whatever way it likes.

Returning null for an unknown name would be the other option. I prefer the exception, because a null would surface later as a failure far from the misspelled name. A null argument gets its own ArgumentNullException naming the category parameter; without that check the dictionary would complain about a parameter called key, which means nothing to the caller. Code that wants to test first can do so with the list of names.

The names come back as a new array each time. Handing out the internal list would let a caller reorder or clear it, and since ApplicationClass keeps a single instance, that damage would be seen by everyone who shares it. Copying 24 references is cheap enough not to think about further.

One subtlety is that the properties are virtual while the lookup reads the registered field values. An overriding property in a derived class would not be reflected by GetCategory. The constructor is internal, so such a class could normally only live in the same assembly, and I make the new methods virtual as well so that it could keep both in step. I would not call the virtual properties from the constructor to close the gap, as that would run overrides before the derived constructor has finished.

Compatibility looks simple. ApplicationClass holds a field of this concrete type and creates it with the parameterless constructor, and both still compile and behave as they do. The new methods sit on the class and not on the interfaces it implements, which probably come from the interop assembly and are not mine to extend, so code holding only the interface has to go through the concrete type. I avoid lambdas and newer syntax, since the file's style suggests an older language version; generic collections need one more using directive. The constructor comment that tells a maintainer what a new category requires has to mention the registration too, or the next category would be reachable by property and missing by name.

A test should pin down that the listed names number 24, begin with Activity and end with XmlFields, and that for each of them the lookup returns the same reference as the property of that name. That one loop catches a forgotten registration as well as a name paired with the wrong field. Beyond it, I would check that "line" and an empty string raise ArgumentException, that null raises ArgumentNullException, and that overwriting an element of one returned array leaves the next one intact.

@@ -4,11 +4,13 @@
  * the matching ConfigurationManager.PropertyTemplates entry. All wrappers are built in the
  * constructor, so reading a property never consults configuration again and returns the same
  * object each time. ApplicationClass keeps a single instance, so one set of wrappers serves its
- * application.
+ * application. Besides the properties, GetCategory finds a wrapper by its category name and
+ * GetCategoryNames lists the names it accepts.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SourceCode.Configuration;
 using SourceCode.Framework;
@@ -52,9 +54,18 @@
 		private PropertyTemplates _workingHoursPropertyTemplates;
 		private PropertyTemplates _xmlFieldsPropertyTemplates;
 
-
-		/// <summary>
-		/// Builds all 24 wrappers eagerly in one pass. If reading any configuration entry throws,
+		/// <summary>
+		/// The same wrappers keyed by category name, and the names in the order they were
+		/// registered. The list is kept because a dictionary promises no order. Both are filled in
+		/// the constructor and not changed afterwards.
+		/// </summary>
+		private readonly Dictionary<string, PropertyTemplates> _templatesByCategory = new Dictionary<string, PropertyTemplates>(StringComparer.Ordinal);
+		private readonly List<string> _categoryNames = new List<string>();
+
+
+		/// <summary>
+		/// Builds all 24 wrappers eagerly in one pass, then registers each of them under its
+		/// category name for GetCategory. If reading any configuration entry throws,
 		/// the constructor fails and no instance is produced; because
 		/// ApplicationClass.PropertyTemplates then leaves its field null, it tries again on its
 		/// next read.
@@ -63,7 +74,8 @@
 		{
 			// Each assignment pairs a field with the ConfigurationManager.PropertyTemplates member
 			// of the same category name, for example the Line field with PropertyTemplates.Line.
-			// Adding a category means adding a field, an assignment here and a property below.
+			// Adding a category means adding a field, an assignment here, an AddCategory call at
+			// the end of this constructor and a property below.
 			_activityPropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.Activity);
 			_codeModulePropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.CodeModule);
 			_dataFieldsPropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.DataFields);
@@ -88,11 +100,39 @@
 			_sucRulePropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.SucRule);
 			_workingHoursPropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.WorkingHours);
 			_xmlFieldsPropertyTemplates = new PropertyTemplatesClass(ConfigurationManager.PropertyTemplates.XmlFields);
+
+			// Each name is spelled exactly like the property that returns the same wrapper, and the
+			// calls follow the order of the properties.
+			AddCategory("Activity", _activityPropertyTemplates);
+			AddCategory("CodeModule", _codeModulePropertyTemplates);
+			AddCategory("DataFields", _dataFieldsPropertyTemplates);
+			AddCategory("DestinationQueue", _destinationQueuePropertyTemplates);
+			AddCategory("DestRule", _destRulePropertyTemplates);
+			AddCategory("EscAction", _escActionPropertyTemplates);
+			AddCategory("Escalation", _escalationPropertyTemplates);
+			AddCategory("EscRule", _escRulePropertyTemplates);
+			AddCategory("Event", _eventPropertyTemplates);
+			AddCategory("EventCodeItem", _eventCodeItemPropertyTemplates);
+			AddCategory("Exception", _exceptionPropertyTemplates);
+			AddCategory("ExportServers", _exportServersPropertyTemplates);
+			AddCategory("Imports", _importsPropertyTemplates);
+			AddCategory("Line", _linePropertyTemplates);
+			AddCategory("LineRule", _lineRulePropertyTemplates);
+			AddCategory("PrecRule", _precRulePropertyTemplates);
+			AddCategory("Process", _processPropertyTemplates);
+			AddCategory("Project", _projectPropertyTemplates);
+			AddCategory("References", _referencesPropertyTemplates);
+			AddCategory("StartRule", _startRulePropertyTemplates);
+			AddCategory("StringTable", _stringTablePropertyTemplates);
+			AddCategory("SucRule", _sucRulePropertyTemplates);
+			AddCategory("WorkingHours", _workingHoursPropertyTemplates);
+			AddCategory("XmlFields", _xmlFieldsPropertyTemplates);
 		}
 
 		/// <summary>
 		/// Every property returns its field and ignores assignments, so the set of category
-		/// wrappers is fixed for the lifetime of this object.
+		/// wrappers is fixed for the lifetime of this object. GetCategory returns these same
+		/// objects when given the property's name.
 		/// </summary>
 		public virtual PropertyTemplates Activity		{ get { return _activityPropertyTemplates; } set { } }
 		public virtual PropertyTemplates CodeModule		{ get { return _codeModulePropertyTemplates; } set { } }
@@ -122,6 +162,44 @@
 		public virtual PropertyTemplates SucRule		{ get { return _sucRulePropertyTemplates; } set { } }
 		public virtual PropertyTemplates WorkingHours	{ get { return _workingHoursPropertyTemplates; } set { } }
 		public virtual PropertyTemplates XmlFields		{ get { return _xmlFieldsPropertyTemplates; } set { } }
+
+		/// <summary>
+		/// Lists the names GetCategory accepts, in the order of the properties above. Each call
+		/// returns a new array, so callers may change it freely.
+		/// </summary>
+		public virtual string[] GetCategoryNames()
+		{
+			return _categoryNames.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the wrapper of the category with the given name, the same object the property
+		/// of that name returns. The name is case sensitive; an unknown one is an error, not null.
+		/// </summary>
+		public virtual PropertyTemplates GetCategory(string category)
+		{
+			if (category == null)
+			{
+				throw new ArgumentNullException("category");
+			}
+
+			PropertyTemplates templates;
+			if (!_templatesByCategory.TryGetValue(category, out templates))
+			{
+				throw new ArgumentException("There is no property template category named '" + category + "'.", "category");
+			}
+
+			return templates;
+		}
+
+		/// <summary>
+		/// Registers a wrapper under its category name. Registering a name twice throws.
+		/// </summary>
+		private void AddCategory(string category, PropertyTemplates templates)
+		{
+			_templatesByCategory.Add(category, templates);
+			_categoryNames.Add(category);
+		}
 	
 	}
 }
